When Update throws on an UpdateThread, the exception is unhandled on the worker thread and takes the whole program down, and the owner cannot step in. An owner who asks should be told, and should find the object stopped and ready to start again. If nobody asks, the exception must stay unhandled as today. TimerInterval below -1 and negative MinSleepTime should be refused with an ArgumentOutOfRangeException when set. Starting twice should raise an InvalidOperationException naming the real class and method. If the thread cannot be started, a later Start must still work.

The worker calls Update with nothing around it. Update is the virtual method that derived classes fill in, and BufferUpdateThread, RpmUpdateThread, WaveformUpdateThread and the hardware threads all override it. Anything such an override throws leaves the call, climbs out of the worker and is unhandled there. Since .NET 2.0 that ends the process, background thread or not. For work that probably talks to hardware or reshapes waveforms, one failed pass is a harsh reason to lose the whole program.

The simplest cure would be to catch everything and carry on with the next pass. I reject that. A fault that persists would then repeat on every requested pass and nobody would know. Catching and quietly stopping is little better, because the display would freeze without a reason. Whatever I do, the exception has to reach somebody, or else stay as loud as it is now.

Throwing the stored exception from Stop or from the next Start is another possibility. It would reach the owner, but late, and in a call that has no failure of its own to report. An owner that never calls either would learn nothing. The class already has empty regions for events and delegates, so an event is the natural way to tell the owner at the moment the failure happens.

So I add an UpdateFailed event carrying the sender and the exception. When it has listeners, the worker settles the object's state, calls them and ends. When it has none, the catch block uses a bare throw, so the same exception leaves the worker unhandled with its stack trace kept. Existing owners subscribe to nothing, so they get the loud failure they get today, and only an owner that opts in sees the new behaviour.

The order inside ReportUpdateFailure matters. It clears the abort and ready events and sets m_running to false before it calls the handler. A listener therefore sees an object that is already stopped, and a Start from that point is not refused as a second one. If the flag were cleared after the call, a listener that starts a new worker would have its fresh true overwritten, and a live worker would look stopped.

For the same reason the worker returns straight after a reported failure. By the time the handler comes back, a new worker may be waiting on the same two events, so the old one must not touch them again. That is why the method does its own clearing beforehand and the catch block simply leaves. The handler field is copied to a local first, so a listener that unsubscribes at the same moment cannot turn the call into a null reference.

Letting the worker clear m_running exposes a weakness in Start. At present the thread is started first and m_running becomes true afterwards. If the first Update fails at once, the worker could set false and Start could then set true, leaving an object that claims to run with no thread behind it. Every later Start would be refused until somebody called Stop. Setting the flag before the thread starts removes that ordering problem. The flag is now written by the worker and read by other threads, so I also make it volatile.

Setting it early means it has to be undone if the thread cannot be started, for instance when memory runs out. There is an older gap in the same spot: m_timerThread already holds the new Thread object by then, and joining a thread that was never started throws a ThreadStateException. Start waits for a previous worker, so one failed start would make the following ones fail too. The catch block therefore sets m_running to false, sets m_timerThread to null and rethrows the original exception.

The two setters take any integer today, so a bad number does no harm until the worker uses it, far from the code that supplied it. With TimerInterval set to -5, the present setter stores -5 and returns normally; .NET waits accept nothing below -1, so the error then comes up on the worker. The new setter throws an ArgumentOutOfRangeException in the caller's own stack, carrying the value -5, and the old interval stays in place.

I do not refuse every negative interval, though. Timeout.Infinite is -1, and for a wait it legitimately means no timeout: the worker sleeps until it is signalled. An owner may rely on that, so -1 is still accepted, as is 0. MinSleepTime is different because it is a length of sleep. There -1 would mean sleeping forever, which Stop could not interrupt, and a later Start that waits for the old worker would hang. With MinSleepTime set to -1 the present line stores it silently; the new one throws at the assignment.

The message for a second Start is plainly wrong. It says "UpdateThread.StartRecording: already running", but the method is called Start, and the base class name does not tell the reader which of several workers was started twice. For an RpmUpdateThread the new text reads "RpmUpdateThread.Start: already running, call Stop before starting again". The type becomes InvalidOperationException, which derives from Exception, so a caller that catches Exception still catches it. Only code comparing the exact text would notice, and I think that is unlikely.

One hazard deserves a written warning. The event is raised on the worker, and Start waits for a previous worker to finish. If a listener hands the failure to the user interface thread and waits for the result while that thread is inside Start, each waits for the other. The comment on the event therefore says that a listener must not block on a thread that may be in Start. Passing the work on without waiting is safe.

A failure that arrives just after Stop is still reported. Stop returns without waiting for the worker, so an Update in progress may well fail once its owner has begun to shut things down. I prefer to report it, because dropping it would mean deciding that some failures do not count. The listener knows whether it wanted the worker to run, so an owner that restarts automatically has to check that for itself.

Tests should use a small derived class whose Update throws on demand. With a listener attached, they should check that the event fires once with the same exception object, that Start afterwards succeeds and that Update runs again, including when the very first pass fails. TimerInterval should accept -1 and 0 and refuse -2, and MinSleepTime should accept 0 and refuse -1. A second Start should give an InvalidOperationException naming the derived class. The case without a listener ends the process, so it needs a separate process or a check by hand.

@@ -24,7 +24,8 @@
         private ManualResetEvent m_eventAbort;
         //Event used to force an update
         private ManualResetEvent m_eventReadyForUpdate;
-        private bool m_running = false;
+        // Volatile, because the worker also clears it when Update fails, while other threads read it.
+        private volatile bool m_running = false;
 
         //Update every 1/10 second (milliseconds)
         private int m_timerInterval = 100;
@@ -49,7 +50,8 @@
         public void Start()
         {
             if (IsRunning())
-                throw new Exception("UpdateThread.StartRecording: already running");
+                throw new InvalidOperationException(GetType().Name +
+                    ".Start: already running, call Stop before starting again");
 
             // Waits for a previous worker to finish so it cannot miss its abort or clear the
             // events of this run.
@@ -65,8 +67,21 @@
             m_timerThread = new Thread(TimerThread);
             // Background thread, so it never keeps the process alive on exit.
             m_timerThread.IsBackground = true;
-            m_timerThread.Start();
+            // Set before the worker starts, because the worker clears it again when Update fails,
+            // and that can happen on the very first pass.
             m_running = true;
+            try
+            {
+                m_timerThread.Start();
+            }
+            catch
+            {
+                // No worker exists. Forgets the thread too, since joining a thread that was never
+                // started throws and would make every later Start fail.
+                m_running = false;
+                m_timerThread = null;
+                throw;
+            }
         }
 
         public void Stop()
@@ -93,12 +108,35 @@
         public int TimerInterval
         {
             get { return m_timerInterval; }
-            set { m_timerInterval = value; }
-        }
-
+            set
+            {
+                // Timeout.Infinite (-1) is a valid wait: the worker then only reacts to
+                // ReadyForUpdate and Stop. Anything lower would throw on the worker thread.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetType().Name +
+                        ".TimerInterval: must be -1 (no timeout) or at least 0 milliseconds");
+                }
+                m_timerInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep after an Update that took longer than TimerInterval.
+        /// </summary>
         public int MinSleepTime
         {
-            set { m_minSleepTime = value; }
+            set
+            {
+                // -1 would make the worker sleep forever, where Stop cannot wake it. Anything
+                // lower would throw on the worker thread.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetType().Name +
+                        ".MinSleepTime: must be at least 0 milliseconds");
+                }
+                m_minSleepTime = value;
+            }
         }
         #endregion
 
@@ -156,7 +194,20 @@
                             DateTime before = new DateTime();
                             before = DateTime.Now;
 
-                            Update();
+                            try
+                            {
+                                Update();
+                            }
+                            catch (Exception ex)
+                            {
+                                // With nobody to tell, the exception goes on unhandled, so a
+                                // failure is never lost in silence.
+                                if (!ReportUpdateFailure(ex))
+                                    throw;
+                                // Leaves at once: the events are already cleared, and a new worker
+                                // may be using them by now.
+                                return;
+                            }
 
                             timeAfterUpdate = DateTime.Now - before;
 
@@ -187,6 +238,8 @@
         }
 
         //Derived class should define what to do on each update.
+        //An exception that leaves Update ends the worker and is passed to UpdateFailed. If nobody
+        //listens to UpdateFailed, the exception stays unhandled on the worker thread.
         protected virtual void Update()
         {
 
@@ -194,12 +247,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Puts this object in the stopped state after a failed Update and then tells the
+        /// UpdateFailed listeners. Returns false, with nothing changed, when there are none.
+        /// </summary>
+        private bool ReportUpdateFailure(Exception failure)
+        {
+            // Copied once, so a listener that unsubscribes meanwhile cannot leave a null here.
+            UpdateFailedHandler handler = UpdateFailed;
+            if (handler == null)
+                return false;
+
+            // All state is settled before the call, so a listener sees a stopped object.
+            m_eventAbort.Reset();
+            m_eventReadyForUpdate.Reset();
+            m_running = false;
+
+            handler(this, failure);
+            return true;
+        }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised on the worker thread when Update throws, once this object counts as stopped.
+        /// A listener must not block on a thread that may be in Start, because Start waits for
+        /// this worker to finish.
+        /// </summary>
+        public event UpdateFailedHandler UpdateFailed;
         #endregion
 
         #region Delegates
+        public delegate void UpdateFailedHandler(UpdateThread sender, Exception failure);
         #endregion
 
 
